When a measuring item command shows InvalidMeasuringItem, nobody can tell why. The frame may have carried no argument at all, or it may have carried a number this decoder does not know, and the received value is not kept anywhere. An argument that is not a valid 16-bit number is worse: reading the measuring item throws, so the rest of the command cannot be looked at. Such an argument should yield InvalidMeasuringItem without an exception. The command should also expose the argument text as received and whether it was missing, malformed, unrecognized or recognized.

The measuring item of this command is decoded lazily. The getter of MeasuringItem calls DecodeMessage and then returns the stored item, which starts out as InvalidMeasuringItem. During decoding, the first argument is taken from the frame, turned into ASCII text, parsed with Int16.Parse and handed to GetMeasurementItem. The text is a local variable, so once the item has been assigned nothing of the received argument remains on the message.

That makes InvalidMeasuringItem ambiguous. If the argument is absent, the null check skips the whole block and the item keeps its initial value. If the argument is "7", the mapping returns the very same value. For someone studying recorded traffic these are different findings: the first is a command without its argument, the second is a code that this decoder does not know yet. Today both look identical, and the number that would explain the second case is gone.

The third case is harsher. Text such as "3A" makes Int16.Parse throw a FormatException, and "40000" gives an OverflowException because it lies outside the Int16 range. The existing comment says openly that the exception escapes decoding. Since decoding is triggered by the property getter, someone who merely reads MeasuringItem gets an exception caused by bytes on the wire. For a decoder, whose input is whatever the other side sent, a bad argument is ordinary data and should be described, not thrown.

I want the message to keep two facts beside the item: the argument text, and how that argument was received. Four states cover it: missing, malformed, unrecognized and recognized. The first three all go with InvalidMeasuringItem, so existing comparisons against that value keep working, while code that cares about the reason can ask for it.

An alternative is to add more members to RendalorMeasuringItem, one for each kind of failure. I reject that because the enum lives elsewhere, and code that compares with InvalidMeasuringItem would then miss some of the failures. Another option is to expose only the parsed number as a nullable short. That helps with "7", but it merges missing with malformed and loses exactly the text one wants to see when the argument is not a number. The text carries the number anyway, so a separate numeric property would add little.

For parsing I use Int16.TryParse with NumberStyles.Integer and the invariant culture. That is the style Int16.Parse applies when given only a format provider, so every text accepted today is still accepted, including one with surrounding spaces or a leading sign, and it produces the same number. Only the rejected texts behave differently: they set the state to Malformed and the item to InvalidMeasuringItem. I assign the item explicitly in that branch because the property has an internal setter, and a value placed there before decoding should not survive next to a malformed argument.

Two examples make the effect concrete. With the argument "3", the present lines give SpectrumMonitor; the new lines give SpectrumMonitor too, with the text "3" and the state Recognized. With "7", the present lines give InvalidMeasuringItem and nothing more, while the new ones add the text "7" and the state Unrecognized. With "3A", reading the item throws today; afterwards it returns InvalidMeasuringItem, the text reads "3A" and the state is Malformed.

To tell recognized from unrecognized I compare the mapped item with InvalidMeasuringItem instead of changing the mapping method to report success separately. This relies on the mapping returning InvalidMeasuringItem for unknown codes only, which fits what the comment beside the call says about it. It keeps the knowledge of codes in one place, so a code added to the mapping later becomes recognized without anyone having to touch the state logic.

The conversion to text stays ASCII. Bytes above 127 therefore appear as question marks in the exposed text, so the text is a readable rendering and not a byte-exact copy of the argument. I accept that: the argument is meant to be a decimal number, and question marks in the text still show that something odd arrived. If the parser hands back an empty array, the text is empty but not null and the state is Malformed, which keeps it distinct from Missing, where the text is null.

The class is marked Serializable, so the two new private fields deserve care. Without further marking, the binary formatter would refuse older saved messages that lack them. Marking both with OptionalField lets such data load, which needs the System.Runtime.Serialization import. The limit is that an older message saved after it was decoded may come back with a null text and the state Missing even though its item is valid, if the decoded status is saved too. That probably depends on the base class and is worth checking. Marking the fields NonSerialized would be worse, since newly saved messages would then lose the information as well.

Both new properties call DecodeMessage before returning, just as MeasuringItem does, so it does not matter which of the three is read first. The internal setter stays as it is: it replaces the item only, while text and state go on describing what the frame carried. The state enum sits at namespace level next to the command, and Missing is its first member, so its zero value matches an undecoded or absent argument.

The change callers can notice is that the exception disappears. If some code takes a FormatException or OverflowException from this getter as its sign of a corrupt frame, it has to look at the state instead. I consider that the right trade, because the state says more than the exception did and leaves the rest of the message usable. Any viewer that lists public properties through reflection will probably show the two new ones too, which suits the purpose.

Tests should pin each state through a frame: no argument, "3", "7", "-1", "3A" and "40000". Each should check item, text and state together, and the last two should also check that reading any of the three properties does not throw. One test should read the state before the item, to show that decoding is triggered from there as well. A round trip through serialization after decoding would confirm that text and state survive along with the item.

@@ -1,12 +1,36 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 
 namespace NORRIRA.Decoder.Messages.Rendalor.Common
 {
+    /// <summary>
+    /// Describes how the argument of a Rendalor Measuring Item Command was received.
+    /// </summary>
+    public enum RendalorMeasuringItemArgumentState
+    {
+        /// <summary>
+        /// The frame carries no measuring item argument.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The argument is not a number in the Int16 range.
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// The argument is a number, but no measuring item is known for it.
+        /// </summary>
+        Unrecognized,
+        /// <summary>
+        /// The argument is the code of a known measuring item.
+        /// </summary>
+        Recognized
+    }
+
     /// <summary>
     /// Base class implementation of a Rendalor Measuring Item Command.
     /// </summary>
@@ -21,6 +45,18 @@
         private RendalorMeasuringItem measuringItem = RendalorMeasuringItem.InvalidMeasuringItem;
 
         /// <summary>
+        /// Backing store for the received argument text. Optional so that older saved messages load.
+        /// </summary>
+        [OptionalField]
+        private string measuringItemText = null;
+
+        /// <summary>
+        /// Backing store for the argument state. Optional so that older saved messages load.
+        /// </summary>
+        [OptionalField]
+        private RendalorMeasuringItemArgumentState measuringItemState = RendalorMeasuringItemArgumentState.Missing;
+
+        /// <summary>
         /// Gets the measuring item of the command.
         /// </summary>
         public RendalorMeasuringItem MeasuringItem
@@ -35,6 +71,31 @@
 			{
 				measuringItem = value;
 			}
+        }
+
+        /// <summary>
+        /// Gets the measuring item argument as received in the frame. null if there is none.
+        /// </summary>
+        public string MeasuringItemText
+        {
+            get
+            {
+                DecodeMessage();
+                return measuringItemText;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the measuring item argument was received in the frame. This tells the
+        /// possible reasons for an InvalidMeasuringItem apart.
+        /// </summary>
+        public RendalorMeasuringItemArgumentState MeasuringItemState
+        {
+            get
+            {
+                DecodeMessage();
+                return measuringItemState;
+            }
         }
 
         protected RendalorMeasuringItemCommand(IdentityRepository.MessageIdentity identity, Frame data)
@@ -77,16 +138,28 @@
 
             byte[] firstField = MessageParser.GetNextArgument(frame.Data, cursor);
 
-            // When the argument is absent, the item stays InvalidMeasuringItem from the field
-            // initializer.
+            // When the argument is absent, the item stays InvalidMeasuringItem, the text null and
+            // the state Missing from the field initializers.
             if (firstField != null)
             {
-                string textualValues = System.Text.Encoding.ASCII.GetString(firstField);
-                // Int16.Parse throws on non-numeric text or on values outside the Int16 range, and
-                // that exception escapes decoding. A number in range is never rejected here;
-                // unknown codes are handled by the mapping. For example, "3" gives SpectrumMonitor
-                // and "7" gives InvalidMeasuringItem.
-                measuringItem = GetMeasurementItem(Int16.Parse(textualValues, CultureInfo.InvariantCulture));
+                measuringItemText = System.Text.Encoding.ASCII.GetString(firstField);
+
+                short code;
+                if (Int16.TryParse(measuringItemText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    // Unknown codes are handled by the mapping. For example, "3" gives
+                    // SpectrumMonitor and "7" gives InvalidMeasuringItem.
+                    measuringItem = GetMeasurementItem(code);
+                    measuringItemState = measuringItem == RendalorMeasuringItem.InvalidMeasuringItem
+                        ? RendalorMeasuringItemArgumentState.Unrecognized
+                        : RendalorMeasuringItemArgumentState.Recognized;
+                }
+                else
+                {
+                    // Non-numeric text or a value outside the Int16 range.
+                    measuringItem = RendalorMeasuringItem.InvalidMeasuringItem;
+                    measuringItemState = RendalorMeasuringItemArgumentState.Malformed;
+                }
             }
         }
 
